Refreshing the cabinet popup does more work than it needs to. The cost of taking selected stacks off a displayed badge grows with the number selected, and totalling the selection creates throwaway objects. Make both cheaper so large stacks stay responsive, with identical results.

When a displayed badge shares its item with a selected one, the present code computes `dif` and walks `freeBadge.Stacks` down to it one unit at a time. Every pass also goes through the zero check and whatever refresh follows, so the cost grows with the selected amount although only the resting value matters. With 40 stacks displayed and 30 selected, `dif` is 10 and the body runs 30 times. This probably runs for each item whenever the collection is redrawn, including on paging.

The obvious fix is to assign `dif` directly, but that skips zero when the selection exceeds what the badge shows, and zero has its own branch. I therefore keep the loop and its condition and make each pass jump: a positive count goes to the larger of `dif` and 0, and anything else goes straight to `dif`. The 40 and 30 case then takes one pass and lands on 10. With 3 displayed and 5 selected, `dif` is -2; today the count passes through 2, 1, 0, -1 and -2, and with the jump it visits 0 and then -2. The zero branch still runs, and the final value is the same. If nothing is to be subtracted, the loop body is still never entered.

The selection totals have a similar, smaller problem. `FindAll` builds a temporary list only for `ForEach` to walk it through a second delegate, and a repeated id costs a `ContainsKey`, a read and a write. A plain `foreach` with an `Occupied` check needs no intermediate list, and `TryGetValue` leaves 0 for an unseen id, so one assignment covers both cases. Two occupied badges of the same id with 2 and 3 stacks still total 5. I keep the dictionary itself, because the limit check probably needs totals by id.

A test should pin the displayed count after a partial selection, a full selection that reaches exactly 0, and a selection larger than the badge. It should also cover totals for one id spread over two badges, with an unoccupied badge contributing nothing.

@@ -119,7 +119,9 @@
                 int dif = freeBadge.Stacks - activeBadge.Stacks;
                 while ( freeBadge.Stacks > dif)
                 {
-                    freeBadge.Stacks--;
+                    // Jump straight to dif, stopping at 0 on the way so that an emptied badge is
+                    // still refreshed.
+                    freeBadge.Stacks = freeBadge.Stacks > 0 ? Mathf.Max( dif , 0 ) : dif;
 
                     if ( freeBadge.Stacks == 0 )
                     {
@@ -145,17 +147,16 @@
         // across badges.
         var items = new Dictionary<string , int>();
 
-        itemSelectionBadges.FindAll( b => b.Occupied ).ForEach( b =>
-        {
-            if ( items.ContainsKey( b.Item.ID ) )
-            {
-                items[ b.Item.ID ] += b.Stacks;
-            }
-            else
-            {
-                items.Add( b.Item.ID , b.Stacks );
-            }
-        } );
+        foreach ( ItemBadge badge in itemSelectionBadges )
+        {
+            if ( badge.Occupied )
+            {
+                // An id that has not been seen yet starts from 0.
+                int stacks;
+                items.TryGetValue( badge.Item.ID , out stacks );
+                items[ badge.Item.ID ] = stacks + badge.Stacks;
+            }
+        }
 
         // A badge goes inactive when it is empty, when its effective stacks are neutral, or when
         // the target has reached its limit for that item.
